The wandering that a rescued bird does after landing is unreliable. At a low frame rate a walking bird can overshoot its walk target and then shuffle back and forth around it, never switching to idle. The left and right walk margin pushes targets to one side instead of keeping them off both edges. An idle that is interrupted, for example by a happy animation, resumes with its old elapsed time and can end at once. Fly-away birds can also start idling or walking while off screen. Only landed landing birds should wander, and the walk/idle cycle should behave as documented.

The walk step in Update computes a normalized direction from the local position to newLocation and then calls transform.Translate with a fixed length of Time.deltaTime times moveSpeed. It only stops when the distance drops below 0.01. The step is never clamped to the distance that is left. Once a single step is longer than about 0.02, the bird can jump over the target and land more than 0.01 beyond it. The next frame sends it back by the same step, so it overshoots again.

Take moveSpeed 0.5 and a steady frame time of 0.05 s, which gives a step of 0.025. If the bird is 0.012 short of the target, it moves to 0.013 past it. The next frame brings it back to 0.012 short, then 0.013 past, and so on. It never gets within 0.01 and never reaches Idle. The walk animation keeps looping while the bird jitters in place. Vector3.MoveTowards fixes this: it moves by at most the step and returns the target exactly once the target is within reach. In the same example, a maxDelta of 0.025 against a remaining 0.012 puts the bird on newLocation, and it switches to Idle on that frame.

There is a second weakness in the same lines. Translate with Space.Self moves along the bird's own axes in world-length units, while the direction and the stop test are both measured against localPosition in parent space. Under a parent that is scaled or rotated differently from the bird, the real local step probably does not match moveSpeed. That mismatch makes overshooting more likely. Writing transform.localPosition directly from MoveTowards keeps everything in parent space, which is where newLocation is chosen and where the z-follows-y convention is kept. MoveTowards works on all three components, so z still tracks y as the bird moves.

For the stop test I compare localPosition with newLocation using Vector3 equality. That equality is approximate, and MoveTowards returns the target itself on the last step, so the test is reliable. The old snap of localPosition to newLocation is no longer needed, because the bird already stands on it. A zero-length walk, where the target equals the current spot, ends on the first frame, which is the right outcome. I considered keeping the 0.01 threshold and only clamping the step. That would still leave the Space.Self mismatch, and the threshold would serve no purpose once the position can land exactly on the target.

OnWalk draws x from bottom_left.x + minimumWalkDistance up to top_right.x − minimumWalkDistance. That is already the margin the field's summary describes, kept from both the left and right edges. The following line then adds minimumWalkDistance to x again. With bottom_left.x −2, top_right.x 2 and a margin of 0.5, the draw gives −1.5..1.5, and the shift turns it into −1..2. The left margin doubles and the right margin disappears. Dropping the shift leaves −1.5..1.5. With the current margin of 0 nothing changes, but the field exists to be tuned, and the comment above the draw currently documents the skew. That comment has to describe the symmetric range instead.

The idle timer has a quieter problem. idleCounter is only reset in Update, right after Idle gives way to Walk. Idle can also be entered without that reset. A happy animation can interrupt an idle, and when "Happy_Rescued" completes it returns to prevState. Normal can pick Idle while the bird is already idling. Lose can move an idle bird to Continue, and Normal later brings it back to Idle. In each of these cases OnIdle rolls a fresh idleDuration of 2 to 6 s, but the counter keeps its old value. For example, a bird interrupted at 3 s of idle that comes back with a new duration of 2.5 s walks off on the very next frame. Resetting the counter inside OnIdle ties it to the duration rolled there. After that, the reset in Update is redundant, so I drop it and correct the comment that says Update resets the counter.

Next, fly-away birds. OnFlying schedules "Transition" for every bird that is not an attacker, fly-away birds included. A fly-away flight lasts 2.0 s, so "Transition" starts at 1.84 s. OnLanded destroys the bird one second after arrival, at 3.0 s. If "Transition" completes inside that window, SpineAnimationState_Complete treats the bird like a landing bird. Its nextState still holds the start value Release, which ranks below Landed. finalBirdLanded stays false, because fly-away birds are never registered with the reporter. So the handler picks Idle or Walk. Update only skips attackers, so an off-screen fly-away bird can start walking toward a point in its own bottom_left/top_right rectangle.

The cleanest guard is to let only Landing_Bird react to completions and run the wandering in Update. Attacking birds already return early in both places, so widening each check from "is attacking" to "is not landing" keeps their behaviour unchanged. It also covers fly-away birds and any other type. OnWalk gets the same guard for consistency. I leave FlipForTarget alone, because FlyMe uses it to face fly-away birds along their flight. I also leave the scheduling of "Transition" in OnFlying as it is: the clip itself is harmless, and only the state chosen afterwards was wrong.

Could a landing bird lose anything through the new completion guard? Fly-away birds never receive Happy, because Special reaches only birds registered with the reporter, and only landing birds are registered. The "Happy_Rescued" path is therefore unaffected. The "Transition" branch for landing birds is untouched: a queued GameEnd or Continue still applies, and finalBirdLanded still leads to GameEnd.

The finalBirdLanded early return in Update stays where it is, so a bird still stops moving once the final bird has landed, as the field comment says. The ChangeState refusals for Idle and Walk while in GameEnd are unchanged. The new Idle entry path through Update therefore still cannot pull a bird out of GameEnd. I also add a short summary to idleCounter that says OnIdle resets it, so the reset does not look accidental to the next reader.

Tests should pin down several things. A walking bird driven with a large fixed delta, such as 0.05 s at moveSpeed 0.5 with the target 0.012 away, reaches exactly newLocation and enters Idle. With bottom_left.x −2, top_right.x 2 and a margin of 0.5, OnWalk's x stays within −1.5..1.5 over many draws. An Idle re-entered after an interrupted idle waits its full new duration before walking. A fly-away bird whose "Transition" completes never enters Idle or Walk and does not move apart from its tween. The existing walking-bird test setup, which initializes a bird with index 1 and a landing area, should behave as before apart from these points.

One edge remains. If moveSpeed were zero, MoveTowards would never reach the target and the bird would stay in Walk. The old code behaved the same way, since its direction step was zero too. This is a configuration problem rather than something to special-case here.

@@ -60,6 +60,10 @@
     Vector3 newLocation;
     float idleDuration;
 
+    /// <summary>
+    /// Seconds spent in the current idle. OnIdle resets it, so every idle runs its full
+    /// idleDuration.
+    /// </summary>
     float idleCounter;
 
     /// <summary>
@@ -181,34 +185,33 @@
 
     void Update()
     {
-        if (babybirdType == BabyBirdType.Attacking_Bird) return;
+        // Only landing birds wander. Fly-away and attacking birds are moved by their flight alone.
+        if (babybirdType != BabyBirdType.Landing_Bird) return;
 
         if (finalBirdLanded) return;
 
         if (currentState == RescuedBirdState.Walk)
         {
-            // Steps toward newLocation at moveSpeed units per second. The direction is measured in
-            // parent space.
-            Vector3 direction = (newLocation - this.transform.localPosition).normalized;
-            transform.Translate(direction * Time.deltaTime * moveSpeed, Space.Self);
-
-            // Snaps to the target once within 0.01 so the bird stops cleanly, then switches to
-            // idle.
-            if (Vector3.Distance(newLocation, this.transform.localPosition) < 0.01f)
+            // Steps toward newLocation at moveSpeed units per second, measured in parent space like
+            // newLocation itself. MoveTowards never steps past the target, so a long frame cannot
+            // make the bird overshoot and swing back and forth around it.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, newLocation, Time.deltaTime * moveSpeed);
+
+            // MoveTowards lands exactly on the target with its last step, then the bird switches
+            // to idle.
+            if (transform.localPosition == newLocation)
             {
-                this.transform.localPosition = newLocation;
                 ChangeState(RescuedBirdState.Idle);
             }
         }
         else if (currentState == RescuedBirdState.Idle)
         {
-            // Counts up to the random idleDuration picked in OnIdle, then walks to a new spot and
-            // resets the counter.
+            // Counts up to the random idleDuration picked in OnIdle, which also resets the
+            // counter, then walks to a new spot.
             idleCounter += Time.deltaTime;
             if (idleCounter > idleDuration)
             {
                 ChangeState(RescuedBirdState.Walk);
-                idleCounter = 0.0f;
             }
         }
     }
@@ -572,18 +575,19 @@
         string anim = WelrinorRandom.pickRandom<string>(AnimName.BirdAnimation.Idle);
 
         PlayAnim(anim, true, 1.0f);
-        // Idle lasts 2 to 6 s before Update switches to walking.
+        // Idle lasts 2 to 6 s before Update switches to walking. The counter starts from zero on
+        // every entry, also when Idle is re-entered after Happy, Continue or Normal.
         idleDuration = UnityEngine.Random.Range(2.0f, 6.0f);
+        idleCounter = 0.0f;
     }
 
     void OnWalk()
     {
-        if (babybirdType == BabyBirdType.Attacking_Bird) return;
-
-        // With bottom_left.x −2, top_right.x 2 and a margin of 0.5, x is first drawn from
-        // −1.5..1.5, then shifted by +0.5 to −1..2.
+        if (babybirdType != BabyBirdType.Landing_Bird) return;
+
+        // The margin is kept from both edges. With bottom_left.x −2, top_right.x 2 and a margin of
+        // 0.5, x is drawn from −1.5..1.5.
         newLocation = new Vector3(Random.Range(bottom_left.x + minimumWalkDistance, top_right.x - minimumWalkDistance), Random.Range(bottom_left.y, top_right.y), 0);
-        newLocation.x += minimumWalkDistance;
 
         newLocation.z = newLocation.y;
 
@@ -797,7 +801,9 @@
 
     void SpineAnimationState_Complete(Spine.TrackEntry trackEntry)
     {
-        if (babybirdType == BabyBirdType.Attacking_Bird) return;
+        // Only landing birds pick a state from animation completions. A fly-away bird also plays
+        // "Transition" near the end of its flight, but it is off screen and about to be destroyed.
+        if (babybirdType != BabyBirdType.Landing_Bird) return;
 
 
         // Ignores completions of animations that were already replaced by a newer PlayAnim.
